When companions are recalled after a teleport or respawn, the server places every one of them on the same point, half a unit above the player. Even a small group ends up overlapping inside each other and the player, and physics then pushes them apart in random directions.

Recalled companions should arrive spread around the player, evenly spaced, with a tighter spread inside dungeons where space is narrow. Companions already close to the player should still stay where they are. The recall message and its arguments must stay as they are, so mixed client versions keep working.

The recall is a two-step exchange. The client calls SendRecall with its player ID and position. On the server, RPC_Recall walks a copy of the ZDO dictionary and picks every ZDO whose CompanionController.H_Leader value equals leaderId. It skips those already within Cfg.NoTeleportNear of the target. In a dungeon it also skips prefabs on the exclusion list, or all of them if Cfg.FollowDungeons is off. Each remaining ZDO then gets the same call, SetPosition(pos + Vector3.up * 0.5f). Every recalled companion therefore gets exactly the same coordinates.

That causes the overlap. With eight wolves recalled to a player at (100, 30, 200), all eight ZDOs end up at (100, 30.5, 200), right where the player stands. When the clients load them, the colliders start out interpenetrating. Whatever the physics solver does to separate them decides where they end up, and that can mean flung sideways, into a wall, or on top of one another. A single companion lands on the player too.

What I want is a deterministic layout that the server computes without any knowledge of the scene. The code already has FindBehind, which raycasts for ground behind a player and checks line of sight. It is tempting to reuse it, but it needs a live Player object with a transform. The server probably does not have that player, and on a dedicated server it probably does not have the level geometry loaded either, so raycasts there cannot be trusted. FindBehind also returns one spot, not a set. The server-side recall should stay purely arithmetic. The TC_Snap flag it already writes probably tells the owning client to settle the body onto the ground on arrival, so a flat layout at pos.y + 0.5 is acceptable.

For the layout I use concentric rings around the target. Ring k has radius start + step × k. Its capacity is the largest number of companions that fit on its circumference with about spacing units between neighbours, floor(2π × radius / spacing), and at least 1. Companions fill the inner ring first. The last ring used only holds what is left, so its members are spread over the full circle instead of bunching on one side. Odd rings are rotated by half a slot so that outer companions sit in the gaps of the inner ring. I prefer this to a golden-angle spiral because a small group gives a clean, even circle, and the radius never grows beyond what the count needs.

The spacing values become private constants next to RecallRpc: radius 1.5, ring step 1.2 and spacing 1.4 outdoors, and 1.0, 0.8 and 1.0 in dungeons. Dungeon rooms and corridors are narrow, and a ring of 1.5 metres or more around a player standing near a wall would push companions into the geometry more often. I keep these as constants rather than settings on purpose. Cfg lives elsewhere and is probably synced, and I do not want to touch its layout or add entries that a server config would have to carry.

The arithmetic lives in a new private helper, RecallSlot(pos, index, count, inDungeon), with a tiny RingCapacity beside it. The helper clamps index into 0..count−1 and starts with remaining = count. While the slot index is at least the current ring's capacity, it subtracts that capacity from both values and moves outward. Both values shrink together, so slot < remaining holds throughout. The divisor Mathf.Min(capacity, remaining) is then always at least slot + 1, which rules out a division by zero. The loop ends because every ring's capacity is at least 1. The offset is Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * radius, and the half-unit lift from the current code stays on top of it.

RPC_Recall itself needs a small restructure, because the helper needs the final count before anything is placed. The filtering loop now only collects qualifying ZDOs into toMove, keeping all of its existing skips unchanged. A second loop then assigns slot i to the i-th entry and performs the same owner dance as today: SetOwner to the server session, set TC_Snap, SetPosition, SetOwner(0). The moved counter and the log line stay as they are, so the log still reports how many tames were moved.

Before placing, I sort toMove by distance to the target, nearest first. Companions that were already fairly close take the inner ring, and the stragglers from far away fill the outer ones. The order is also stable for a given arrangement, so repeated recalls do not shuffle companions around for no reason. A lambda comparison over Vector3.Distance is plenty. The list is the handful of companions one player leads, and the full dictionary scan before it dwarfs the sort.

Some worked numbers. Eight companions recalled outdoors: ring 0 has radius 1.5 and capacity floor(9.42 / 1.4) = 6, so the six nearest sit 60° apart at 1.5 m. Ring 1 has radius 2.7 and capacity floor(16.96 / 1.4) = 12. Only 2 remain, so the divisor is 2 and the half-slot rotation puts them at 90° and 270°, 2.7 m out. Under the current lines all eight would land at the single point pos + (0, 0.5, 0). Three companions in a dungeon get radius 1.0 and capacity floor(6.28 / 1.0) = 6, divisor 3, so they stand at 0°, 120° and 240°, one metre from the player.

A single recalled companion now lands 1.5 m from the target along +Z, or 1.0 m in a dungeon, instead of on the player. That is a deliberate difference. Landing inside the player is exactly the overlap this change removes. The direction is arbitrary only because the server does not know the player's facing, and the RPC arguments are not something I want to extend. A new parameter would break the Register<long, Vector3> pairing that the recall handler is registered with and desync older clients.

Two edge cases remain. Companions within NoTeleportNear are still left alone, so a ring slot can end up close to one of them. Since they were not moved there is no overlap between moved and unmoved bodies at the same point, only near each other, which the old code allowed too. Slots also do not avoid walls. The tighter dungeon values reduce that risk, and TC_Snap handling on the client stays the safety net.

The header comment says the server simply moves every matching ZDO, and the inline comment says the object lands half a unit above the target. Both become false, so I update them to describe the ring layout, and I add a summary on RPC_Recall explaining the order in which slots are assigned.

A test of RecallSlot should pin down several things. All slots for a given count are pairwise distinct. Every slot lies on a radius of start + k × step at height pos.y + 0.5. For count 1 the result is pos + (0, 0.5, 1.5) outdoors and pos + (0, 0.5, 1.0) in a dungeon. For eight outdoors, indices 6 and 7 sit at 2.7 m and at 90° and 270°. For dungeons the first ring is tighter than outdoors. A server-side test of RPC_Recall should check that the nearest qualifying ZDO gets index 0, and that ZDOs inside NoTeleportNear or on the exclusion list keep their positions.

@@ -4,8 +4,9 @@
  * teleport or respawn, and sharing XP after kills. Group commands gather nearby companions from
  * CompanionController.All, set follow on each, and then stagger the pet effects in a coroutine. A
  * recall runs in two steps: the client sends a routed RPC after a delay, and the server moves
- * every ZDO whose leader field holds that player ID. Some game methods are reached through
- * reflection, and most wrappers swallow exceptions so the caller gets a default.
+ * every ZDO whose leader field holds that player ID, spreading them on rings around the target
+ * so they don't land inside each other. Some game methods are reached through reflection, and
+ * most wrappers swallow exceptions so the caller gets a default.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
         /// parameters of RPC_Recall after the sender.
         /// </summary>
         internal const string RecallRpc = "TC_Recall";
+
+        /// <summary>
+        /// Recalled companions are placed on rings around the target instead of all on one spot.
+        /// The first ring has RecallRadius, each further ring is RecallRingStep wider, and
+        /// neighbours on a ring sit about RecallSpacing apart. Dungeon rooms and corridors are
+        /// narrow, so a tighter set of values is used there.
+        /// </summary>
+        private const float RecallRadius = 1.5f;
+        private const float RecallRingStep = 1.2f;
+        private const float RecallSpacing = 1.4f;
+        private const float DungeonRecallRadius = 1.0f;
+        private const float DungeonRecallRingStep = 0.8f;
+        private const float DungeonRecallSpacing = 1.0f;
 
         internal static bool PlayerDied;
 
@@ -420,6 +434,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves every companion led by leaderId to the target. The companions that qualify are
+        /// sorted nearest first and each gets its own slot from RecallSlot, so the nearest ones
+        /// take the inner ring.
+        /// </summary>
         internal static void RPC_Recall(long sender, long leaderId, Vector3 pos)
         {
             try
@@ -444,7 +463,9 @@
                     if (z != null) zdos.Add(z);
                 }
 
-                int moved = 0;
+                // Companions that pass every check are gathered first, so the number of slots is
+                // known before anyone is placed.
+                List<ZDO> toMove = new List<ZDO>();
                 foreach (ZDO z in zdos)
                 {
                     if (z.GetLong(CompanionController.H_Leader, 0L) != leaderId) continue;
@@ -461,12 +482,24 @@
                         // be resolved, the companion is moved anyway.
                         if (pfR != null && IsExcludedName(pfR.name)) continue;
                     }
+                    toMove.Add(z);
+                }
+
+                // Nearest companions first, so they take the inner ring and the ones that come
+                // from farthest away end up on the outside.
+                toMove.Sort((a, b) => Vector3.Distance(a.GetPosition(), pos)
+                    .CompareTo(Vector3.Distance(b.GetPosition(), pos)));
+
+                int moved = 0;
+                for (int i = 0; i < toMove.Count; i++)
+                {
+                    ZDO z = toMove[i];
                     // Each write is made with the server's session ID as owner. After the move the
-                    // owner is reset to 0, and the object lands half a unit above the target with
-                    // TC_Snap set.
+                    // owner is reset to 0, and the object lands half a unit above its own ring slot
+                    // around the target with TC_Snap set.
                     z.SetOwner(ZDOMan.GetSessionID());
                     z.Set("TC_Snap", true);
-                    z.SetPosition(pos + Vector3.up * 0.5f);
+                    z.SetPosition(RecallSlot(pos, i, toMove.Count, inDungeon));
                     z.SetOwner(0L);
                     moved++;
                 }
@@ -480,6 +513,45 @@
         }
 
         /// <summary>
+        /// Returns the spot for the index-th of count recalled companions. Rings are filled from
+        /// the inside out, the last ring spreads its remaining companions over the full circle, and
+        /// odd rings are turned by half a slot so they fill the gaps of the ring inside. For
+        /// example, 8 companions outside give 6 at 1.5 m, 60° apart, and 2 at 2.7 m at 90° and
+        /// 270°. The height is always half a unit above the target.
+        /// </summary>
+        private static Vector3 RecallSlot(Vector3 pos, int index, int count, bool inDungeon)
+        {
+            float start = inDungeon ? DungeonRecallRadius : RecallRadius;
+            float step = inDungeon ? DungeonRecallRingStep : RecallRingStep;
+            float spacing = inDungeon ? DungeonRecallSpacing : RecallSpacing;
+
+            int slot = Mathf.Clamp(index, 0, Mathf.Max(0, count - 1));
+            int remaining = Mathf.Max(1, count);
+            int ring = 0;
+            float radius = start;
+            int capacity = RingCapacity(radius, spacing);
+            // slot stays below remaining, so the divisor below is never 0.
+            while (slot >= capacity)
+            {
+                slot -= capacity;
+                remaining -= capacity;
+                ring++;
+                radius = start + step * ring;
+                capacity = RingCapacity(radius, spacing);
+            }
+            int used = Mathf.Min(capacity, remaining);
+            float angle = (slot + (ring % 2 == 1 ? 0.5f : 0f)) * 360f / used;
+            Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * radius;
+            return pos + offset + Vector3.up * 0.5f;
+        }
+
+        private static int RingCapacity(float radius, float spacing)
+        {
+            // How many companions fit on the circumference about spacing apart, at least one.
+            return Mathf.Max(1, Mathf.FloorToInt(2f * Mathf.PI * radius / spacing));
+        }
+
+        /// <summary>
         /// XP equals max HP × (1 + 0.3 × (level − 1)) × 2 for bosses × XpMult. For example, 200 HP
         /// at level 3, not a boss, XpMult 1 gives 200 × 1.6 = 320. Other companions of the same
         /// leader within XpShareRadius also get that amount × XpShare.
